The ID-keyed list helpers only work on one item at a time. A caller holding a freshly loaded set of items has to loop over it and call AddOrReplace for each one, and that loop never drops entries whose ID is gone from the new set, so stale entries stay behind. We want to apply a whole sequence by ID in one call, and to bring a list fully in line with a sequence, with new items still able to go through the caller's own add logic. Entries that stay must keep their positions. Existing single-item calls must behave as before.

The class treats a list as keyed by ID, but each operation takes exactly one item. RemoveID drops the entry matching one item, ContainsID asks about one item, and AddOrReplace forwards one item together with the list's own Add. The header comment sums up the rule: when the ID is present, the matching entry is swapped in place through ReplaceID, and otherwise the item goes to the add delegate. Nothing answers the question a refresh raises, which is which entries in the list have no counterpart in the new data.

Take a list holding IDs 1, 2 and 3, and incoming items with IDs 3 and 4. Looping over AddOrReplace swaps entry 3 and appends 4, which leaves 1, 2, 3, 4. Entries 1 and 2 are stale, and no step in that loop could notice them, because each call knows only its own item. With SyncByID, the removal pass walks from index 2 down to 0, keeps 3, removes 2 and then 1, and the second pass replaces 3 and appends 4. The result is 3, 4.

I want two levels, because both needs are real. AddOrReplaceRange merges a sequence and removes nothing, which suits partial updates. SyncByID removes what is missing and then merges, which suits a full reload. The removal step stands alone as RemoveMissingIDs, since it is useful without the merge and keeps SyncByID to three statements. Both merging operations also accept an add delegate, mirroring the way AddOrReplace sits on top of AddOrReplacebyID, so a caller with its own add logic does not have to fall back to a loop. I use separate names instead of overloading AddOrReplace with a sequence parameter, so that overload resolution for existing calls cannot shift.

The tempting shortcut is to clear the list and add everything again. That would lose the positions of surviving entries and send every item through the add delegate, although the delegate is meant only for items whose ID is new. A hash set of IDs would be faster than asking ContainsID for each entry, but it compares through Equals and GetHashCode, while this class compares IDs with ==. I would rather keep a single notion of equality and accept a cost that grows with the product of the two lengths. For very large lists that is worth remembering, but it is no worse in kind than the loop callers need now.

The incoming sequence may be a lazy query over the very list being changed. Enumerating that while replacing entries in a List would throw InvalidOperationException, so I copy the sequence before touching the list. SyncByID takes its copy before the removal pass too; otherwise a deferred query would be evaluated against a list that had already shrunk. The removal loop runs backwards so that RemoveAt never shifts an index still to be visited. An empty incoming sequence empties the list under SyncByID and changes nothing under AddOrReplaceRange.

Order needs a clear statement, because someone might expect the list to end up in incoming order. With 1, 2, 3 in the list and 3, 1, 2 incoming, the list stays in the order 1, 2, 3 with each entry replaced. If the incoming items repeat an ID, they are applied in turn, so the later one wins, provided the delegate really puts the earlier one in the list. If the list itself already holds two entries with one ID, probably only the first is replaced, just as with the single-item call; I leave that alone. A delegate that throws midway leaves the list partly updated, and the comments need not promise otherwise.

Tests should pin down the 1, 2, 3 against 3, 4 case for both operations, the unchanged order for shuffled input, and an empty sequence. They should also check that the delegate sees only item 4 in the first example, that a repeated incoming ID ends with the later item, and that a Where query over the list itself can be passed safely. The header comment should mention the whole-sequence operations as well, since it describes how the class is layered.

@@ -3,6 +3,8 @@
  * AddOrReplace calls AddOrReplacebyID with the list's own Add. That method checks ContainsID, then
  * either swaps the matching entry in place through ReplaceID or passes the item to the add
  * delegate.
+ * AddOrReplaceRange applies the same rule to a whole sequence. SyncByID also drops the entries
+ * whose ID is missing from the sequence, so the list ends up with the same IDs as the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         public static void RemoveID<TType>(this IList<TType> self, TType item) where TType : IHasID => self.RemoveFirstWhere(t => t.ID == item.ID);
         public static bool ContainsID<TType>(this IList<TType> self, IHasID item) where TType : IHasID => self.Any(l => l.ID == item.ID);
         public static void AddOrReplace<TType>(this IList<TType> self, TType item) where TType : IHasID => self.AddOrReplacebyID(item, self.Add);
+        public static void AddOrReplaceRange<TType>(this IList<TType> self, IEnumerable<TType> items) where TType : IHasID => self.AddOrReplaceRange(items, self.Add);
+        public static void SyncByID<TType>(this IList<TType> self, IEnumerable<TType> items) where TType : IHasID => self.SyncByID(items, self.Add);
         /// <summary>
         /// addDelegate runs only when no element shares the item's ID, so callers can route new
         /// items through their own add logic.
@@ -30,6 +34,18 @@
             else
             {
                 addDelegate(item);
+            }
+        }
+        /// <summary>
+        /// Applies AddOrReplacebyID to each item in turn. Entries without a counterpart in items
+        /// are left alone; when items repeats an ID, the later item replaces the earlier one.
+        /// </summary>
+        public static void AddOrReplaceRange<TType>(this IList<TType> self, IEnumerable<TType> items, Action<TType> addDelegate) where TType : IHasID
+        {
+            // Copied first, because items may be a query over self.
+            foreach (var item in items.ToList())
+            {
+                self.AddOrReplacebyID(item, addDelegate);
             }
         }
         /// <summary>
@@ -61,5 +77,28 @@
             //Insert on last found index idx in ins
             if (s_index >= 0) self.Insert(s_index, item);
         }
+        /// <summary>
+        /// Removes every entry whose ID does not occur in keep. The order of the rest is unchanged.
+        /// </summary>
+        public static void RemoveMissingIDs<TType>(this IList<TType> self, IList<TType> keep) where TType : IHasID
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = self.Count - 1; i >= 0; i--)
+            {
+                if (!keep.ContainsID(self[i])) self.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Brings the list in line with items: entries missing from items are removed, matching ones
+        /// are replaced where they stand and new ones go to addDelegate. The list keeps its own
+        /// order and does not take over the order of items.
+        /// </summary>
+        public static void SyncByID<TType>(this IList<TType> self, IEnumerable<TType> items, Action<TType> addDelegate) where TType : IHasID
+        {
+            // Copied before the removal, because items may be a query over self.
+            var incoming = items.ToList();
+            self.RemoveMissingIDs(incoming);
+            self.AddOrReplaceRange(incoming, addDelegate);
+        }
     }
 }
